Measurement data held in byte, sbyte, ushort or uint arrays cannot be described at all: the .NET type lookups return null for those types, although the TypeSpec vocabulary has members for them. Raw converter samples are often unsigned, so callers have to copy data into a wider signed type first.

Both the TypeSpec and the ODS lookup, and the ODS name derived from it, should recognise these four types, with the ODS side widening where it has no exact match. The two lookups must always agree. The five types supported today keep their results, and ulong, decimal and nullable types still give null.

The two .NET type lookups are the entry point for anyone who starts from an array type and needs to know how to label it. Today ConvertDotNetNumberTypeToOdsType compares its argument with float, double, short, int and long, and returns null for the rest. Its summary says so openly: byte, the unsigned types and nullable wrappers fall through. ConvertDotNetNumberTypeToTypeSpecDataType covers the same five types, according to its own summary.

That gap is not forced by the target vocabulary. ConvertToOdsDataType already handles SByte, UShort and ULong, and the comment above those cases spells out the rule: SByte goes to Short, UShort to Long, and ULong to LongLong. So the knowledge of what an unsigned column means on the ODS side is there, but no .NET type ever leads to it.

This matters because ComponentData{T} asks both lookups about typeof(T). With T as ushort it gets null twice, and whatever it does next, it has no data type to write. The only way round is to copy the samples into an int array, which doubles their size and makes the stored type say something different from what was measured.

The obvious route is to add four more comparisons to each method. I don't want that. The TypeSpec summary warns that a change to one should be mirrored in the other, which is a promise kept only by whoever remembers it. Going from five types to nine in two parallel lists makes that promise harder to keep, and a slip would give a column whose two type labels contradict each other.

Instead I let the ODS lookup ask the TypeSpec lookup and pass the answer through ConvertToOdsDataType. The same summary states that this composition already gives what the ODS method returns for each of the five types, so float, double, short, int and long keep their results. The list of supported .NET types then lives in one place, and the agreement follows from the structure instead of from a comment.

The direction of the derivation matters. TypeSpec is the richer side: it tells ushort from int, while both end up as Long in ODS. Starting from the ODS type and calling ConvertToTypeSpecDataType would lose that. For uint it would go through LongLong and come back as LongLong, a 64-bit label for 32-bit data. I put that warning in the summary of ConvertToTypeSpecDataType, because it is a tempting shortcut once unsigned arrays are allowed.

For the new entries the pairing is by width. byte takes Byte, sbyte takes SByte, ushort takes UShort and uint takes ULong. The last one looks wrong at first glance, but the existing note in the ODS lookup explains that int maps to Long and long to LongLong, so these names count 32 bits as Long. ULong follows the same habit. That note moves to the TypeSpec lookup, where the comparisons now are, and gains a mention of uint.

I leave ulong out on purpose. ULong is taken by the 32-bit type, and LongLong is what the signed 64-bit long uses. Labelling a ulong array as LongLong would make any value above long.MaxValue read back as negative, and nothing would complain. Null is the honest answer, and a short comment beside the final return says why, so that nobody fills the apparent hole later.

Take typeof(ushort) as an example. At present the ODS lookup compares it with five types, matches none, and returns null, so the string variant returns null too. With the new lines the TypeSpec lookup gives UShort, ConvertToOdsDataType turns that into Long, and the string variant gives "DT_LONG", the same name its summary already quotes for int. The widening is safe, since every ushort fits in a 32-bit signed integer.

Take typeof(int) as the counterexample that must not move. At present the ODS lookup returns Long directly. With the new lines the TypeSpec lookup returns its own Long, and the conversion gives the ODS Long. The result is the same, with one more step in between. For typeof(decimal) the TypeSpec lookup finds nothing, the HasValue check fails, and null comes back before any conversion is tried.

That early return is needed because ConvertToOdsDataType takes a plain enum value and throws for some members. None of the members the TypeSpec lookup returns should be among the throwing ones, so the ODS lookup should never start throwing where it used to return null. A null Type argument also behaves as before: comparing it with each typeof is simply false, and it ends in null.

What I cannot settle from here is how the rest of the program treats the new answers. ComponentData{T} probably rejects a type when a lookup gives null, so it will now accept four more types, and the code that writes the binary values has to be checked for byte, sbyte, ushort and uint. LocalColumnElement writes the TypeSpec name as datatype and the ODS name as RawDatatype, so a ushort column will probably carry an unsigned stored type next to a wider raw type. ODS-wise that is the intended reading.

Several comments need care because they would otherwise be false. The ODS summary can no longer say that only five types are recognised, and the TypeSpec summary no longer needs its plea for mirroring. The comment at the SByte, UShort and ULong cases should mention that the .NET lookups now depend on them, since a change there would silently alter the ODS type of an unsigned array.

A test should pin all nine supported types in both lookups, with the pair for each written out literally and not computed, because comparing the two methods with each other can no longer fail. It should check that byte gives Byte on both sides, that sbyte, ushort and uint give Short, Long and LongLong on the ODS side, and that ulong, decimal and int? give null from both. One case for the string variant with ushort, expecting "DT_LONG", covers the whole chain.

@@ -4,7 +4,9 @@
  * its lower-case names. Each string-to-enum parser is the exact inverse of its enum-to-string
  * partner. The cross conversions between OdsDataType and TypeSpecDataType are many-to-one and
  * throw AtfxWriterException where there is no counterpart. Unknown input throws
- * ArgumentOutOfRangeException, except in the .NET type lookups, which return null.
+ * ArgumentOutOfRangeException, except in the .NET type lookups, which return null. Those lookups
+ * know float, double, the signed and unsigned integers up to 32 bits and the 64-bit long, and the
+ * ODS lookup is derived from the TypeSpec one.
  * ConvertDateTimeToTDate adds a fixed-width digit string for timestamps, and every member is
  * static and stateless, so calls may come in any order.
  */
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Chains the two lookups. An unsupported type such as decimal gives null rather than an
-        /// exception, while typeof(int) becomes "DT_LONG" by way of OdsDataType.Long.
+        /// exception, while typeof(int) becomes "DT_LONG" by way of OdsDataType.Long. The name alone
+        /// does not identify the .NET type: typeof(ushort) gives "DT_LONG" as well, because its
+        /// values are widened.
         /// </summary>
         public static string ConvertDotNetNumberTypeToOdsTypeAsString(Type t)
         {
@@ -44,74 +48,84 @@
         }
 
         /// <summary>
-        /// Compares types by exact identity, so only float, double, short, int and long are
-        /// recognised. Byte, unsigned types and nullable wrappers such as int? fall through to
-        /// null.
+        /// Gives the ODS type that can hold every value of a .NET number type. The answer is derived
+        /// from ConvertDotNetNumberTypeToTypeSpecDataType, so both lookups recognise the same types
+        /// and cannot disagree. Types without an exact ODS counterpart are widened: sbyte gives
+        /// Short, ushort gives Long and uint gives LongLong. Anything the TypeSpec lookup does not
+        /// know, such as ulong, decimal or int?, gives null.
         /// </summary>
         public static OdsDataType? ConvertDotNetNumberTypeToOdsType(Type t)
         {
+            // TypeSpec is the finer vocabulary, so the ODS type follows from it but not the other
+            // way round.
+            var typeSpec = ConvertDotNetNumberTypeToTypeSpecDataType(t);
+            if (!typeSpec.HasValue)
+            {
+                return null;
+            }
+
+            return ConvertToOdsDataType(typeSpec.Value);
+        }
+
+        /// <summary>
+        /// Chooses the TypeSpec type with the same width and signedness as a .NET number type, so
+        /// values can be stored without being converted first. Types are compared by exact
+        /// identity; ulong, decimal and nullable wrappers such as int? give null. It picks the
+        /// members without a byte-order suffix. This is the only list of supported .NET types:
+        /// ConvertDotNetNumberTypeToOdsType passes each result through ConvertToOdsDataType, so a
+        /// member returned here must have a counterpart there.
+        /// </summary>
+        public static TypeSpecDataType? ConvertDotNetNumberTypeToTypeSpecDataType(Type t)
+        {
             if (t == typeof(float))
             {
-                return OdsDataType.Float;
+                return TypeSpecDataType.IeeeFloat4;
             }
 
             if (t == typeof(double))
             {
-                return OdsDataType.Double;
+                return TypeSpecDataType.IeeeFloat8;
             }
 
             if (t == typeof(short))
             {
-                return OdsDataType.Short;
-            }
-
-            // The 32-bit int maps to Long and the 64-bit long to LongLong, so the ODS name Long
-            // does not mean the .NET long.
+                return TypeSpecDataType.Short;
+            }
+
+            // The 32-bit int maps to Long and the 64-bit long to LongLong, so the name Long does
+            // not mean the .NET long. In the same way ULong below belongs to uint, not to ulong.
             if (t == typeof(int))
             {
-                return OdsDataType.Long;
+                return TypeSpecDataType.Long;
             }
 
             if (t == typeof(long))
             {
-                return OdsDataType.LongLong;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Covers the same five types and returns null for anything else, like
-        /// ConvertDotNetNumberTypeToOdsType. It picks the members without a byte-order suffix. The
-        /// two methods agree: ConvertToOdsDataType applied to each result here gives what the other
-        /// method returns for that type, and a change to one should be mirrored in the other.
-        /// </summary>
-        public static TypeSpecDataType? ConvertDotNetNumberTypeToTypeSpecDataType(Type t)
-        {
-            if (t == typeof(float))
-            {
-                return TypeSpecDataType.IeeeFloat4;
-            }
-
-            if (t == typeof(double))
-            {
-                return TypeSpecDataType.IeeeFloat8;
-            }
-
-            if (t == typeof(short))
-            {
-                return TypeSpecDataType.Short;
-            }
-
-            if (t == typeof(int))
-            {
-                return TypeSpecDataType.Long;
-            }
-
-            if (t == typeof(long))
-            {
                 return TypeSpecDataType.LongLong;
             }
+
+            if (t == typeof(byte))
+            {
+                return TypeSpecDataType.Byte;
+            }
+
+            if (t == typeof(sbyte))
+            {
+                return TypeSpecDataType.SByte;
+            }
+
+            if (t == typeof(ushort))
+            {
+                return TypeSpecDataType.UShort;
+            }
+
+            if (t == typeof(uint))
+            {
+                return TypeSpecDataType.ULong;
+            }
+
+            // The 64-bit ulong is left out on purpose: stored as LongLong, values above
+            // long.MaxValue would read back as negative numbers.
 
             return null;
         }
@@ -277,7 +291,10 @@
         /// Id, Blob, ExternalReference and Enum) have no counterpart and throw AtfxWriterException,
         /// so callers must filter them out or catch the exception. The mapping is lossy: passing
         /// the result back through ConvertToOdsDataType turns Date into String, Complex into Float
-        /// and DComplex into Double. The other nine mapped types come back unchanged.
+        /// and DComplex into Double. The other nine mapped types come back unchanged. SByte, UShort
+        /// and ULong are never chosen here, so the type of a .NET array has to come from
+        /// ConvertDotNetNumberTypeToTypeSpecDataType: uint gives ULong there, while its ODS type
+        /// LongLong would give the 64-bit LongLong here.
         /// </summary>
         public static TypeSpecDataType ConvertToTypeSpecDataType(OdsDataType value)
         {
@@ -404,7 +421,9 @@
 
                 // Signed bytes and unsigned types move to a larger signed type rather than their
                 // namesake: SByte to Short, UShort to Long (the type int maps to), and ULong to
-                // LongLong. Their BigEndian and flags forms follow the same rule.
+                // LongLong. Their BigEndian and flags forms follow the same rule. The .NET types
+                // sbyte, ushort and uint get their ODS type through these cases, so a change here
+                // also changes ConvertDotNetNumberTypeToOdsType.
                 case TypeSpecDataType.SByte:
                     return OdsDataType.Short;
 
